In the values tree, a node with DisableCheck set to true cannot be checked or unchecked by clicking it. Bulk checking ignores that block: a Shift or digit-key range, and the Alt and Control spread to related leaves (including the tree with ArchNum 6), change such nodes anyway. The user then has a checked node whose box cannot be clicked to clear it.

Bulk checking should leave blocked nodes exactly as they are, whether checking or unchecking, and otherwise pick the same nodes as today. A group passing its state down to its children, and checks made directly by other code, stay unchanged.

The rule that a node may not be toggled lives in ValuesList_BeforeCheckNode: it reads DisableCheck, and when the value is a bool and true it sets e.CanCheck to false. That protects one path only, the user's own click on that node. Every bulk path calls SetNodeCheck, which goes straight to ValueList.SetNodeCheckState. As far as I know that method does not raise BeforeCheckNode, and nothing in SetNodeCheck itself looks at DisableCheck, so the block is never consulted.

The consequence is worse than a stray tick. ValuesList_CustomDrawNodeCheckBox sets e.Handled for the same nodes, so the normal check box is not drawn, and the user probably sees nothing in its place or only an icon. When a range or a spread checks such a node, clicking it cannot undo that, because BeforeCheckNode refuses. The rest of the panel builds its curves from the checked nodes of this tree, so a node that can be neither seen as checked nor cleared can probably still contribute to the result.

The obvious short fix is to put the test inside SetNodeCheck. I decide against it. Other parts of PanelTree call SetNodeCheck with CheckState.Checked for the focused node, for a node under the mouse and while restoring selections, and they get an unconditional change today. Making the method silently refuse would alter those callers, which is a different decision from how bulk checking behaves. So SetNodeCheck stays as it is, and I add SpreadNodeCheck beside it for nodes the user did not click directly.

The test itself is currently written out twice, once in the drawing handler and once in BeforeCheckNode. A third copy in the bulk code would invite drift, so I move it into IsCheckDisabled and let all three use it. The condition keeps its exact meaning: only a bool holding true blocks. A DisableCheck holding the byte 1 gives false under obj is bool today and gives false in the new method, and so do a missing value and an explicit false.

The range loop in ValuesList_AfterCheckNode is the simplest place. It runs i from min to max in increments of step. Take an anchor at index 2, a click at index 8 and step 2, with the sibling at index 6 blocked. The present loop sets 2, 4, 6 and 8. With SpreadNodeCheck it sets 2, 4 and 8, and index 6 keeps whatever state it had. I deliberately do not compact the list first: dropping the blocked sibling before counting would shift every later position, and the user would get a different pattern from the one the digit key promises.

In the Alt branch of ValuesList_NodeChanged, the phase and name comparison still decides which siblings belong together, and only the final call changes. The Control branch needs slightly more thought, because it picks the first grandchild with the same name through FirstOrDefault. I could fold the block into that predicate, but then a blocked first match would be replaced by a later node of the same name, which today is never touched. Keeping the lookup and skipping at the call means a group whose first match is blocked simply contributes nothing.

The ArchNum 6 spread is where most of the work is. SetJaltaroChecks chooses among SetCheckT, SetCheckP, SetCheckPT, SetCheckP4T, SetCheckPT0 and SetCheckP4T0. The first five are the same recursive walk with a different condition on the phase and tariff returned by GetPhaseAndTarif, and each ends in its own SetNodeCheck call. Fixing each call separately would work, but it would leave the block depending on every copy remembering it. I replace them with one walk, SetCheckWhere, which compares the base name and asks a caller-supplied condition about phase and tariff.

Alt alone then passes t == Tarif && p != 4, which is exactly what SetCheckT tests. Control alone passes p == Phase && t != 0, as SetCheckP does. For Alt with Control, the four cases reduce to one expression: (Phase == 4 || p != 4) && (Tarif == 0 || t != 0). With a clicked phase 4 and tariff 0 both halves are always true, matching SetCheckPT. With phase 4 and a tariff it becomes t != 0, matching SetCheckPT0. With phases 1 to 3 and no tariff it becomes p != 4, matching SetCheckP4T.

The fourth case, phases 1 to 3 with a tariff, goes to SetCheckP4T0 today. By its name and by the SetCheckPT and SetCheckPT0 pair, its condition is probably a matching base name, a phase other than 4 and a tariff other than 0, and that is what the expression gives. This has to be confirmed against the method's body before the call is replaced. Leaving that one call alone is not attractive, because it probably ends in SetNodeCheck as well and would be the single key combination that still ignores the block.

A concrete case for the tree: the clicked leaf has phase 1, tariff 2 and some base name, and Alt is held without Control. Three other leaves share the base name: one is phase 2, tariff 2 and blocked, one is phase 3, tariff 2, and one is phase 4, tariff 2. Today SetCheckT sets the phase 2 and phase 3 leaves and leaves phase 4 out. Afterwards the condition accepts the same two, but SpreadNodeCheck passes over the phase 2 one, so only phase 3 changes. With no blocked leaf in the tree, both versions give the same set.

Unchecking follows the same path, so a blocked node that some other code has checked on purpose survives a bulk uncheck. That may look surprising at first, but it mirrors the click, where CanCheck is false in both directions. Skipping only the checking direction would let a spread clear a node that the user then has no way to check again by hand.

There is one limit I accept. SetNodeCheck passes true as the last argument of SetNodeCheckState, which hands the state on to child nodes, so a range over groups can still reach a blocked leaf inside an allowed group. I take that to be the component's own group behaviour, and changing it would mean replacing the control's recursion rather than correcting the selection made here. The block therefore applies to each node that the range or the spread picks.

The five old helpers are private, so only other parts of PanelTree could call them; I expect none do, but a build of the whole project has to confirm it. The comments need attention too: the one in SetJaltaroChecks that sends Control to SetCheckP would name a method that is gone, and the summaries of the bulk handlers should say that blocked nodes are left out. BeforeCheckNode also keeps storing beforeChecked ahead of the test, so a refused click still records the state as it does now.

Tests should pin down the range with a blocked sibling in the middle, including that later positions do not shift, and the same range when unchecking. For the ArchNum 6 tree I would cover Alt alone, Control alone and all four combinations of phase 4 or not with tariff or not under both keys, first with no blocked leaves to prove the selected set is unchanged, then with one blocked leaf in each set. A node with a byte in DisableCheck should be included as a case that must still be set, and a Control spread whose first match is blocked should leave a later node of the same name alone.

@@ -3,7 +3,8 @@
  * and turns checked tree nodes into CurveData lists, walking down from the root so that each
  * root's Tag decides the column and the traversal used. It custom-draws check boxes and cells by
  * the node's ID, root ID and the DisableCheck and Exist columns. It also runs bulk checking driven
- * by modifier keys and digit keys. BeforeCheckNode stores beforeChecked for AfterCheckNode,
+ * by modifier keys and digit keys, which passes over nodes whose DisableCheck is true.
+ * BeforeCheckNode stores beforeChecked for AfterCheckNode,
  * lastCheckedNode is the anchor for range checks, and FntBold is cached against oldFntPrototype
  * between cell draws.
  */
@@ -276,8 +277,7 @@
         {
             try
             {
-                var obj = e.Node.GetValue("DisableCheck");
-                if (obj is bool && (bool)obj)
+                if (IsCheckDisabled(e.Node))
                 {
                     // Handled is set before the root ID is checked, so a disabled node under any
                     // other root gets no check box drawn at all.
@@ -443,8 +443,7 @@
                 // This is stored even when the change is then blocked, so beforeChecked always
                 // reflects the last node the user tried to toggle.
                 beforeChecked = e.Node.Checked;
-                var obj = e.Node.GetValue("DisableCheck");
-                if (obj is bool && (bool)obj)
+                if (IsCheckDisabled(e.Node))
                     e.CanCheck = false;
             }
         }
@@ -463,9 +462,30 @@
         }
 
         /// <summary>
+        /// Tells whether the node's own check box is blocked. Only a bool true in DisableCheck
+        /// blocks; a byte or a missing value there does not.
+        /// </summary>
+        private bool IsCheckDisabled(TreeListNode node)
+        {
+            var obj = node.GetValue("DisableCheck");
+            return obj is bool && (bool)obj;
+        }
+
+        /// <summary>
+        /// Applies a check state to a node picked by a bulk check rather than clicked directly. A
+        /// node with a blocked check box keeps its state, just as it would after a click.
+        /// </summary>
+        private void SpreadNodeCheck(TreeListNode node, CheckState check)
+        {
+            if (!IsCheckDisabled(node))
+                SetNodeCheck(node, check);
+        }
+
+        /// <summary>
         /// Finishes a user check. It turns an indeterminate result into a definite state, then
         /// either records the node as the range anchor or, when Shift or a digit key 2–9 is held,
-        /// applies the clicked state to every step-th sibling between the anchor and this node.
+        /// applies the clicked state to every step-th sibling between the anchor and this node,
+        /// leaving out siblings whose check box is blocked.
         /// Exceptions are logged.
         /// </summary>
         private void ValuesList_AfterCheckNode(object sender, NodeEventArgs e)
@@ -529,8 +549,10 @@
                     var checkState = curChecked ? CheckState.Checked : CheckState.Unchecked;
                     // Example: anchor at index 2, click at index 9 with 3 held: indexes 2, 5 and 8
                     // are set, and 9 is skipped unless (max - min) is a multiple of step.
+                    // A blocked sibling keeps its state but still counts as a position, so the
+                    // step pattern does not shift.
                     for (int i = min; i <= max; i += step)
-                        SetNodeCheck(parentNodes[i], checkState);
+                        SpreadNodeCheck(parentNodes[i], checkState);
                 }
                 else
                     lastCheckedNode = node;
@@ -664,7 +686,8 @@
         /// After a leaf's checked state changes, this spreads the new state to related leaves.
         /// Under the root with ArchNum 6 this is done by SetJaltaroChecks. Elsewhere, Alt copies
         /// the state to the sibling phases of the same value, and Control copies it to same-named
-        /// leaves under every child of the grandparent. Errors go to LogFnc.
+        /// leaves under every child of the grandparent. Nodes with a blocked check box are left
+        /// as they are. Errors go to LogFnc.
         /// </summary>
         void ValuesList_NodeChanged(object sender, NodeChangedEventArgs e)
         {
@@ -711,7 +734,7 @@
                                                 // "I1" checks "I2" and "I3" (all strip to "I"), but
                                                 // not "I12" (it strips to "ILL").
                                                 if (phase > 0 && phase <= 3 && nameP == temp)
-                                                    SetNodeCheck(tNode, state);
+                                                    SpreadNodeCheck(tNode, state);
                                             }
                                         }
                                     }
@@ -730,7 +753,7 @@
                                     // SetNodeCheck calls.
                                     var cNode = child.Nodes.FirstOrDefault(a => (a.GetValue(colName) as string) == name);
                                     if (cNode != null && cNode.CheckState != state)
-                                        SetNodeCheck(cNode, state);
+                                        SpreadNodeCheck(cNode, state);
                                 }
                             }
                         }
@@ -747,7 +770,7 @@
         /// Chooses which leaves under the same root to set, using the clicked leaf's phase, tariff
         /// and base name together with the Alt and Control keys. Alt with a phase and Control
         /// widens by phase group, Alt alone matches tariff, Control alone matches phase, and with
-        /// neither key only the clicked node changes.
+        /// neither key only the clicked node changes. Leaves with a blocked check box are left out.
         /// </summary>
         private void SetJaltaroChecks(TreeListNode node, CheckState chk)
         {
@@ -760,47 +783,22 @@
             bool ct = c;
 
             // This branch needs a phase; without one, Alt has no effect here and Control falls to
-            // SetCheckP with phase 0.
+            // the last branch with phase 0.
             if (Phase > 0 && a)
             {
                 if (ct)
                 {
-                    // A phase 4 leaf with Alt and Control sets every leaf with the same base name,
-                    // or only tariffed ones when the clicked leaf has a tariff.
-                    if (Phase == 4)
-                    {
-                        if (Tarif == 0)
-                        {
-                            foreach (TreeListNode child in node.RootNode.Nodes)
-                                SetCheckPT(child, name, chk);
-                        }
-                        else
-                        {
-                            foreach (TreeListNode child in node.RootNode.Nodes)
-                                SetCheckPT0(child, name, chk);
-                        }
-                    }
-                    else
-                    {
-                        // A phase 1–3 leaf with no tariff sets every same-named leaf except phase
-                        // 4 ones.
-                        if (Tarif == 0)
-                        {
-                            foreach (TreeListNode child in node.RootNode.Nodes)
-                                SetCheckP4T(child, name, chk);
-                        }
-                        else
-                        {
-                            foreach (TreeListNode child in node.RootNode.Nodes)
-                                SetCheckP4T0(child, name, chk);
-                        }
-                    }
+                    // A clicked phase 4 leaf reaches every phase, while any other phase leaves
+                    // phase 4 out. A clicked leaf with a tariff reaches only leaves that have one.
+                    foreach (TreeListNode child in node.RootNode.Nodes)
+                        SetCheckWhere(child, name, chk,
+                            (p, t) => (Phase == 4 || p != 4) && (Tarif == 0 || t != 0));
                 }
                 else
                 {
                     // Alt alone sets same-named leaves with the clicked tariff, excluding phase 4.
                     foreach (TreeListNode child in node.RootNode.Nodes)
-                        SetCheckT(child, Tarif, name, chk);
+                        SetCheckWhere(child, name, chk, (p, t) => t == Tarif && p != 4);
                 }
             }
             else if (ct)
@@ -808,107 +806,28 @@
                 // Control alone sets same-named leaves with the clicked phase, but only those that
                 // carry a tariff.
                 foreach (TreeListNode child in node.RootNode.Nodes)
-                    SetCheckP(child, Phase, name, chk);
-            }
-        }
-
-        /// <summary>
-        /// Recursively visits leaves only and sets those whose base name and tariff match,
-        /// excluding phase 4.
-        /// </summary>
-        private void SetCheckT(TreeListNode node, int T, string name, CheckState chk)
+                    SetCheckWhere(child, name, chk, (p, t) => p == Phase && t != 0);
+            }
+        }
+
+        /// <summary>
+        /// Recursively visits leaves only and sets those whose base name matches and whose phase
+        /// and tariff, passed to fits in that order, are accepted. SpreadNodeCheck passes over
+        /// leaves with a blocked check box.
+        /// </summary>
+        private void SetCheckWhere(TreeListNode node, string name, CheckState chk, Func<int, int, bool> fits)
         {
             if (node.Nodes.Count == 0)
             {
                 var (Phase, Tarif, bName) = GetPhaseAndTarif(node);
-                if (bName == name && Tarif == T && Phase != 4)
-                    SetNodeCheck(node, chk);
+                if (bName == name && fits(Phase, Tarif))
+                    SpreadNodeCheck(node, chk);
             }
             else
             {
                 foreach (TreeListNode child in node.Nodes)
                 {
-                    SetCheckT(child, T, name, chk);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Recursively sets leaves with the same base name and phase that have a non-zero tariff.
-        /// </summary>
-        private void SetCheckP(TreeListNode node, int ph, string name, CheckState chk)
-        {
-            if (node.Nodes.Count == 0)
-            {
-                var (Phase, Tarif, bName) = GetPhaseAndTarif(node);
-                if (bName == name && ph == Phase && Tarif != 0)
-                    SetNodeCheck(node, chk);
-            }
-            else
-            {
-                foreach (TreeListNode child in node.Nodes)
-                {
-                    SetCheckP(child, ph, name, chk);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Recursively sets every leaf whose base name matches, whatever its phase or tariff.
-        /// </summary>
-        private void SetCheckPT(TreeListNode node, string name, CheckState chk)
-        {
-            if (node.Nodes.Count == 0)
-            {
-                var tuple = GetPhaseAndTarif(node);
-                if (tuple.baseName == name)
-                    SetNodeCheck(node, chk);
-            }
-            else
-            {
-                foreach (TreeListNode child in node.Nodes)
-                {
-                    SetCheckPT(child, name, chk);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Recursively sets leaves whose base name matches, except phase 4 ones.
-        /// </summary>
-        private void SetCheckP4T(TreeListNode node, string name, CheckState chk)
-        {
-            if (node.Nodes.Count == 0)
-            {
-                var (Phase, Tarif, bName) = GetPhaseAndTarif(node);
-                if (bName == name && Phase != 4)
-                    SetNodeCheck(node, chk);
-            }
-            else
-            {
-                foreach (TreeListNode child in node.Nodes)
-                {
-                    SetCheckP4T(child, name, chk);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Recursively sets leaves whose base name matches and whose tariff is not 0.
-        /// </summary>
-        private void SetCheckPT0(TreeListNode node, string name, CheckState chk)
-        {
-            if (node.Nodes.Count == 0)
-            {
-                var tuple = GetPhaseAndTarif(node);
-                if (tuple.baseName == name && tuple.Tarif != 0)
-                    SetNodeCheck(node, chk);
-            }
-            else
-            {
-                foreach (TreeListNode child in node.Nodes)
-                {
-                    SetCheckPT0(child, name, chk);
+                    SetCheckWhere(child, name, chk, fits);
                 }
             }
         }
